The TorreTor login panel repeats the same small chores in several places. Hiding and showing the login mask, with its null check and dot-timer restart, is written out separately in the PC_LOGIN case, the hide event and the visitor-login handler. The missing-TorreTorGlobal error is copied word for word in two places. The four unused login controls are hidden one variable at a time. The wait-prompt code also holds a branch that can never run. Please tidy this up so each chore lives in one place, without changing what the panel shows or when.

The panel has a narrow job: show one visitor-login button, cover the screen with a mask while the channel login runs, and route a handful of events. Several of these steps are spelled out more than once, and one of them carries logic that cannot take effect. I want each step written once, with no visible change in behaviour.

The first spot is in OnCreate, where the unused controls are hidden. Today it fetches PG_InputFieldUserName, PG_InputFieldPassword, PG_ButtonLogin and PG_ButtonRigist into four locals, then calls SetActive(false) on each in turn. The locals exist only to be deactivated. A small array of the four names and a loop over allchildObjs says the same thing in fewer lines, and leaves one obvious place to add another name later if the shared prefab grows another control that this channel does not use. The indexer still throws KeyNotFoundException for a missing name, as the comment above the lookup says. The one difference is ordering. Today all four lookups happen before any control is hidden. With the loop, the controls before a missing name are already hidden when it throws. A panel that fails there is abandoned anyway, so I accept that.

The second spot is SetButtonsEnable. The true branch hides the waiting prompt. The false branch shows it and picks its text with the ternary !enable ? "LoginPanelWaitLoadingConfig" : "LoginPanelWaitLoadConfigFailed". Inside the else branch enable is always false, so !enable is always true and the "LoginPanelWaitLoadConfigFailed" arm can never be chosen. A reader sees two possible messages where there is only one, which is worse than no choice at all. I collapse the method to SetActive(!enable), plus a single assignment of the LoginPanelWaitLoadingConfig text when enable is false. The call order stays the same: the prompt's active state is set before its text. As an example, SetButtonsEnable(false) today shows the prompt and sets its text to the LoginPanelWaitLoadingConfig string. After the change it does exactly that. SetButtonsEnable(true) hides the prompt and leaves its text alone, both before and after. The summary comment on the method already describes only the loading-config text, so it stays accurate.

The third concern is the mask. In the PC_LOGIN case and in the TORRETOR_HIDE_TMP_THINGS case the code repeats "if (null != m_Login_Mask) m_Login_Mask.SetActive(false);". OnButtonVisitorLogin repeats the same check with true and then resets startTime so the dot animation in Update starts a fresh one-second step. These three sites really express one operation: make the mask visible or not, and when it becomes visible, restart the dot timer. I add a private helper that takes a visibility flag, keeps the null check, and sets startTime only when showing. Resetting the timer inside the helper ties it to the moment the mask appears. That is the only moment it matters, since Update advances the dots only while the mask is active.

I considered leaving the startTime assignment in OnButtonVisitorLogin and making the helper a plain null-guarded SetActive. The code itself points the other way, though. The field's comment says startTime is set when visitor login starts, and the only reason to reset it is the mask appearing. Keeping the two together avoids a future call site that shows the mask and forgets the timer, which would make the first dot step fire at once against a stale startTime. Hiding never touches the timer, so the PC_LOGIN and hide-event paths behave exactly as now.

The fourth concern is the guard around m_TorreTorGlobal. Both the TORRETOR_SHOP_ORDER_READY case and OnButtonVisitorLogin check for null, do their work in the non-null branch, and otherwise log the same "Make sure TorreTorGlobal is cleaned up! Otherwise you can't see this" message. I fold that into one private method. It returns true when the component is present and logs that exact message and returns false when it is not. Both call sites become a single if around the channel call.

The TORRETOR_RE_LOGIN case also checks m_TorreTorGlobal, but it deliberately logs nothing when the component is missing. Routing it through the logging helper would add an error line that does not exist today, so I leave it alone.

The effect on OnButtonVisitorLogin needs checking. Today, with m_TorreTorGlobal present, it calls LJ_Login, shows the mask if it exists, and sets startTime, in that order. With the helpers it calls LJ_Login and then shows the mask with a timer reset, in the same order. When the component is missing, today it logs the error and does not touch the mask or startTime. After the change the check logs the same text, returns false, and the body is skipped, so the mask and timer again stay untouched. The payment path is the same: with the component present LJ_Pay receives the same paramObj array, and without it the same error is logged.

Nothing public changes. OnCreate, OnRefresh, SetButtonsEnable, Update, OnHandleEvent and OnButtonVisitorLogin keep their signatures. The two new helpers are private, so LoginPanelViewModule, which constructs this panel with itself as the module, is unaffected. The event subscriptions and the event ids are untouched, so nothing the server or the channel SDK relies on moves.

A few edge cases are worth stating. If m_Login_Mask were ever null, the helper still skips SetActive for either flag, which matches the existing guards. If the mask is shown twice in a row, for example by a second button press before PC_LOGIN arrives, the timer resets twice. That is what the current handler does as well. PC_LOGIN still hides the mask before reading login.result, so the visitor button remains reachable after a failed login, and the comment saying so stays true.

For a test, I would pin down the pieces that are easy to break in a cleanup like this. SetButtonsEnable(false) should leave PG_TalkSubPanel_Normal active with the LoginPanelWaitLoadingConfig text, and SetButtonsEnable(true) should leave it inactive. Pressing the visitor button with the component present should activate the mask. A PC_LOGIN event with result false should deactivate it, as should TORRETOR_HIDE_TMP_THINGS. With m_TorreTorGlobal absent, the button and a shop-order event should each log the cleanup message once, and the mask should stay hidden.

I keep the Chinese comments where they are, match the file's brace style and four-space indentation, and put the helpers at the end of the class next to the handler that uses both of them.

@@ -76,14 +76,14 @@
         m_textBanShuInfo = allchildObjs["PG_BanShuInfoText"].GetComponent<Text>();
 
         // 隐藏用不到的组件
-        var pgInputFieldUserName = allchildObjs["PG_InputFieldUserName"];
-        var pgInputFieldPassword = allchildObjs["PG_InputFieldPassword"];
-        var pgButtonLogin = allchildObjs["PG_ButtonLogin"];
-        var pgButtonRigist = allchildObjs["PG_ButtonRigist"];
-        pgInputFieldUserName.SetActive(false);
-        pgInputFieldPassword.SetActive(false);
-        pgButtonLogin.SetActive(false);
-        pgButtonRigist.SetActive(false);
+        string[] unusedControlNames =
+        {
+            "PG_InputFieldUserName", "PG_InputFieldPassword", "PG_ButtonLogin", "PG_ButtonRigist"
+        };
+        foreach (var controlName in unusedControlNames)
+        {
+            allchildObjs[controlName].SetActive(false);
+        }
 
         // 游客登陆
         m_visitorLoginButton = allchildObjs["PG_VisitorLoginButton"];
@@ -176,18 +176,11 @@
     {
         GameUtil.setButtonEnable(m_visitorLoginButton.GetComponent<Button>(), enable);
 
-        if (enable)
-        {
-            m_loadingConfigWaitPrompt.SetActive(false);
-        }
-        else
-        {
-            m_loadingConfigWaitPrompt.SetActive(true);
-            string text =
-                GameLogic.GameLocalString.getStringWithoutFormat(!enable
-                    ? "LoginPanelWaitLoadingConfig"
-                    : "LoginPanelWaitLoadConfigFailed");
-            m_textLoadingConfigWaitPrompt.text = text;
+        m_loadingConfigWaitPrompt.SetActive(!enable);
+        if (!enable)
+        {
+            m_textLoadingConfigWaitPrompt.text =
+                GameLogic.GameLocalString.getStringWithoutFormat("LoginPanelWaitLoadingConfig");
         }
     }
 
@@ -274,8 +267,7 @@
                 {
                     // The mask is hidden on both success and failure, so the visitor button is
                     // reachable again after a failed login.
-                    if (null != m_Login_Mask)
-                        m_Login_Mask.SetActive(false);
+                    SetLoginMaskVisible(false);
 
                     NetMessageCommon.PCLogin login = eventObject.m_eventData as NetMessageCommon.PCLogin;
                     // On success the login view closes, the app enters the hall state, and the
@@ -317,20 +309,15 @@
                     // 冷静渠道支付请求
                     object[] paramObj = eventObject.m_eventData as object[];
 
-                    if (null != m_TorreTorGlobal)
+                    if (CheckTorreTorGlobal())
                     {
                         m_TorreTorGlobal.LJ_Pay(paramObj);
                     }
-                    else
-                    {
-                        LogUtil.Error("Make sure TorreTorGlobal is cleaned up! Otherwise you can't see this");
-                    }
                 }
                 break;
             case EventID.TORRETOR_HIDE_TMP_THINGS:
                 {
-                    if (null != m_Login_Mask)
-                        m_Login_Mask.SetActive(false);
+                    SetLoginMaskVisible(false);
                 }
                 break;
             case EventID.TORRETOR_RE_LOGIN:
@@ -356,18 +343,31 @@
     {
         // Starts the channel login, shows the mask and restarts the dot timer; the mask stays up
         // until PC_LOGIN or TORRETOR_HIDE_TMP_THINGS hides it.
+        if (CheckTorreTorGlobal())
+        {
+            m_TorreTorGlobal.LJ_Login();
+
+            SetLoginMaskVisible(true);
+        }
+    }
+
+    // Shows or hides the login mask; showing it restarts the dot timer used by Update.
+    void SetLoginMaskVisible(bool visible)
+    {
+        if (null != m_Login_Mask)
+            m_Login_Mask.SetActive(visible);
+
+        if (visible)
+            startTime = TimeUtil.NowDateTime();
+    }
+
+    // Returns whether the TorreTorGlobal component is present, logging an error when it is not.
+    bool CheckTorreTorGlobal()
+    {
         if (null != m_TorreTorGlobal)
-        {
-            m_TorreTorGlobal.LJ_Login();
-
-            if (null != m_Login_Mask)
-                m_Login_Mask.SetActive(true);
-
-            startTime = TimeUtil.NowDateTime();
-        }
-        else
-        {
-            LogUtil.Error("Make sure TorreTorGlobal is cleaned up! Otherwise you can't see this");
-        }
+            return true;
+
+        LogUtil.Error("Make sure TorreTorGlobal is cleaned up! Otherwise you can't see this");
+        return false;
     }
 }
